The gimmick tests that watch story actions only count them once everything is over, and only in set-ups where the answer is right. An action that runs too early, or a gimmick that fires on any move at all, still passes. The pushed piece is also sent to the very spot where its end point stands, so the snap itself is never proved. Make the end point, dial and pressure button cases fail when an action runs at the wrong moment or for a wrong answer. Keep every existing check, and leave the shared probe as other tests use it.

I start from what these cases claim. The pushed piece case says that the piece snaps onto its end point and that the answer fires its action. The dial case says that all steps matching solves it. The pressure button case says that the button sinks while a box stands on it and fires its action. Each is a claim about when something happens, or under which condition, and the present assertions mostly look at totals after the last wait.

The pushed piece is the clearest example. The end point stands at (0, 0, 6), the piece is pushed to (0, 0, 6), and the slide is checked against 6 to one decimal. Then OnTriggerEnter is sent, three seconds pass, and the position has to equal (0, 0, 6). The comment there says exact equality shows the piece on the end point itself and not merely near it, but a slide that already finished on exactly 6 satisfies that line without any snap.

Its count has the same hole. solved.Calls is read only after the trigger call and the wait. If the game ran the action as soon as the slide stopped, and the trigger then did nothing, the total would still be 1. The case would pass while the thing it is named after was broken.

I could push the piece to an odd coordinate instead, but the piece moves in steps of 0.5, so an odd click is probably rounded back to a step anyway. Moving the end point is cleaner. At 6.25 it lies halfway between the steps 6 and 6.5, so the piece's own stepping should never leave it there. The value is also exactly representable as a float, which keeps the strict Vector3 comparison fair.

With those values the case separates the two outcomes. Today, a trigger that does nothing leaves the piece at about 6, and the final comparison against 6 can succeed. With the end point at 6.25, the slide still has to read 6 to one decimal, and the final position has to be (0, 0, 6.25). A dead trigger leaves 6 and fails. A snap that happens too early fails the slide check, because 6.25 does not round to 6.0. Between the two, solved.Calls has to be 0.

The word answer in that case also needs a counterpart. The end point is paired with the gimmick that is expected on it, yet no push here brings a different one. I want a second case in which the piece is pushed to the same end point while the pairing names another gimmick standing off to the side at x 4. Neither the pushed piece's action nor the other one's may run. Making the paired gimmick a complete, activated move gimmick is deliberate: a bare object might trip over a missing component and prove something else.

I do not assert where the wrong piece ends up. The game may well snap it onto the point and simply not count it, or leave it where it slid, and both seem reasonable. Which of them happens still has to be checked in the trigger's code, and this case has no need to fix it. Since two cases now need the same marker, its construction moves into one static helper beside the others, with the layer and trigger comments kept.

The dial has the same kind of gap. Ring0 starts at 270° and Ring1 at 0°, the drag brings Ring0 to step 0, and the action is expected once. A dial that ran its action after every drag, without comparing any rings, would give exactly the same result: angleNum 0, angle 0 and one call. The part of the name about all steps matching is not tested.

The useful counterexample is the same drag with Ring1 left at 90°. Ring0 again settles on step 0, but the other ring stands a quarter turn away, on step 1 going by 90° steps. Today nothing runs that set-up. With it, a dial that ignores its rings gives one call where 0 is wanted. I believe the dial compares either the rings with each other or each ring with an expected step, and the pair 0 and 1 is wrong under the first reading and, with both expected steps at their probable default of 0, under the second.

For this I turn the existing body into a shared routine that takes the second ring's angle and the number of calls expected, and let two short facts call it. Copying the whole drag would invite the two versions to drift apart, and the drag has to be identical for the comparison to mean anything. An xunit theory would also do, but two named facts say directly which rule broke. The original fact keeps its name and all its checks.

The routine also reads the count while the mouse button is still held. By then the pointer has travelled 47.5% of the screen width, so Ring0 should be close to home, but the player has not let go. I expect the dial to judge only when a ring settles after the release, as the present case suggests without proving it. If it turns out to fire in mid drag, that is a real question about the game and not a reason to weaken the check. The second ring's angle is checked at the end too, so the drag cannot quietly turn both.

The pressure button needs only better placed counts. At present released.Calls is read once, after OnTriggerExit, so a button that runs activeOff together with the press still shows 1 at the end. pressed.Calls is read once, after the press, so a button that runs its press action again on release is not caught. Reading both at every phase gives 0 and 0 at rest, 1 and 0 under the box, and 1 and 1 after it leaves.

Two small waits make those phases meaningful. One step before the box arrives lets the button start up, because a count taken right after the probes are attached could hardly be anything but 0. A further second with the box in place then tests the word while: the model has to stay at -0.2 and the press must not repeat. Since the delay is 0.5 s, a button that rose or fired again on that rhythm would show up in this extra second.

What remains is to leave the shared parts alone. Probe is attached by the grab ride tests and the player tests as well, so its Calls counter and its call to the base action stay exactly as they are, and the phase checks live in the cases themselves. The new expectations come from what the cases already claim, so a failure should first be read as a finding about the gimmick. The early counts and the two wrong-answer cases are the ones I would watch most closely on a first run.

@@ -91,43 +91,54 @@
         return gimmick;
     }
 
-    /// <summary>The player takes the move gimmick at (0, 0, 3) from its stand, then clicks where it is to go.</summary>
-    static void Push(Stage stage, Vector3 to)
-    {
-        // Clicks half a unit above the gimmick's origin, then allows 3 s for the player to reach
-        // the stand and take the piece.
-        stage.Click(new Vector3(0f, 0.5f, 3f));
-        Frames(3f);
-        // Guards the second click: if the take did not happen, the target click would be read as
-        // an ordinary move.
-        Assert.Equal(PointState.MoveGimmick, stage.MovePoint.PointState);
-        stage.Click(to);
-    }
-
-    [Fact]
-    public void Job37_PushedPieceSnapsOntoItsEndPointAndTheAnswerFiresItsAction()
-    {
-        Stage stage = StageBuilder.Build();
-        var piece = Worked<EventObjectMoveGimmick>("Piece", new Vector3(0f, 0f, 3f), "MOVEGIMMICK", PointState.MoveGimmick);
-        Set(piece, "useXYZ", new XYZ { z = true });
-        Set(piece, "moveUnit", 0.5f);
-        piece.gameObject.SetActive(true);
-        Probe solved = StoryAction<Probe>(piece, "gimmickAction");
+    /// <summary>An end point at position whose answer is endGimmick. Tests send it OnTriggerEnter themselves.</summary>
+    static GameObject EndPoint(Vector3 position, EventObject endGimmick)
+    {
         var end = new GameObject("End");
-        end.transform.position = new Vector3(0f, 0f, 6f);
+        end.transform.position = position;
         // Layer 2 is Unity's Ignore Raycast layer, so raycasts using the default mask pass through
         // the end marker.
         end.layer = 2;
         end.AddComponent<BoxCollider>().isTrigger = true;
         var trigger = end.AddComponent<EventTriggerMoveEnd>();
         // Pairs the end point with the gimmick that is expected to finish on it.
-        Set(trigger, "moveEndPos", new[] { new MoveEndPoint { endPoint = end.transform, endGimmick = piece.transform } });
+        Set(trigger, "moveEndPos", new[] { new MoveEndPoint { endPoint = end.transform, endGimmick = endGimmick.transform } });
+        return end;
+    }
+
+    /// <summary>The player takes the move gimmick at (0, 0, 3) from its stand, then clicks where it is to go.</summary>
+    static void Push(Stage stage, Vector3 to)
+    {
+        // Clicks half a unit above the gimmick's origin, then allows 3 s for the player to reach
+        // the stand and take the piece.
+        stage.Click(new Vector3(0f, 0.5f, 3f));
+        Frames(3f);
+        // Guards the second click: if the take did not happen, the target click would be read as
+        // an ordinary move.
+        Assert.Equal(PointState.MoveGimmick, stage.MovePoint.PointState);
+        stage.Click(to);
+    }
+
+    [Fact]
+    public void Job37_PushedPieceSnapsOntoItsEndPointAndTheAnswerFiresItsAction()
+    {
+        Stage stage = StageBuilder.Build();
+        var piece = Worked<EventObjectMoveGimmick>("Piece", new Vector3(0f, 0f, 3f), "MOVEGIMMICK", PointState.MoveGimmick);
+        Set(piece, "useXYZ", new XYZ { z = true });
+        Set(piece, "moveUnit", 0.5f);
+        piece.gameObject.SetActive(true);
+        Probe solved = StoryAction<Probe>(piece, "gimmickAction");
+        // Halfway between two of the piece's steps of 0.5, so the slide alone cannot leave the
+        // piece on the end point.
+        GameObject end = EndPoint(new Vector3(0f, 0f, 6.25f), piece);
         Host.Step();
 
         Push(stage, new Vector3(0f, 0f, 6f));
         Frames(2f);
         // Checks the slide only to one decimal, before the end trigger snaps the piece into place.
         Assert.Equal(6f, piece.transform.position.z, 1);
+        // Sliding up to the end point is not the answer yet.
+        Assert.Equal(0, solved.Calls);
         // Delivers the trigger call directly instead of waiting for physics to detect the overlap.
         end.SendMessage("OnTriggerEnter", piece.GetComponent<Collider>());
         Frames(3f);
@@ -135,8 +146,39 @@
         Assert.Equal(PointState.Player, stage.MovePoint.PointState);
         // Exact equality: after the trigger the piece sits on the end point itself, not merely
         // near it.
-        Assert.Equal(new Vector3(0f, 0f, 6f), piece.transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 6.25f), piece.transform.position);
         Assert.Equal(1, solved.Calls);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job37_PieceOnTheEndPointOfAnotherPieceFiresNoAction()
+    {
+        Stage stage = StageBuilder.Build();
+        var piece = Worked<EventObjectMoveGimmick>("Piece", new Vector3(0f, 0f, 3f), "MOVEGIMMICK", PointState.MoveGimmick);
+        Set(piece, "useXYZ", new XYZ { z = true });
+        Set(piece, "moveUnit", 0.5f);
+        piece.gameObject.SetActive(true);
+        // The right answer is a complete gimmick too, but it stays beside the track, away from the
+        // end point.
+        var answer = Worked<EventObjectMoveGimmick>("Answer", new Vector3(4f, 0f, 3f), "MOVEGIMMICK", PointState.MoveGimmick);
+        Set(answer, "useXYZ", new XYZ { z = true });
+        Set(answer, "moveUnit", 0.5f);
+        answer.gameObject.SetActive(true);
+        Probe pushed = StoryAction<Probe>(piece, "gimmickAction");
+        Probe answered = StoryAction<Probe>(answer, "gimmickAction");
+        GameObject end = EndPoint(new Vector3(0f, 0f, 6.25f), answer);
+        Host.Step();
+
+        Push(stage, new Vector3(0f, 0f, 6f));
+        Frames(2f);
+        // The wrong piece did arrive, so the counts below are not 0 for want of a push.
+        Assert.Equal(6f, piece.transform.position.z, 1);
+        end.SendMessage("OnTriggerEnter", piece.GetComponent<Collider>());
+        Frames(3f);
+
+        Assert.Equal(0, pushed.Calls);
+        Assert.Equal(0, answered.Calls);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -259,14 +301,31 @@
     [Fact]
     public void Job38_DraggedDialSnapsToTheNearestStepAndAllStepsMatchingSolvesIt()
     {
+        DragFirstRingHome(0f, 1);
+    }
+
+    [Fact]
+    public void Job38_DraggedDialStaysUnsolvedWhileItsOtherRingStandsOnAnotherStep()
+    {
+        // The same drag, but the ring that is not dragged stands a quarter turn away.
+        DragFirstRingHome(90f, 0);
+    }
+
+    /// <summary>
+    /// Drags the first ring of a two-ring dial from 270° back to step 0 while the second stands at
+    /// stillAngle, then expects the dial's action to have run solvedCalls times.
+    /// </summary>
+    static void DragFirstRingHome(float stillAngle, int solvedCalls)
+    {
         Stage stage = StageBuilder.Build();
         var dial = Gimmick<EventObjectRotateParant>("Dial", new Vector3(0f, 0f, 3f));
         var turned = Gimmick<EventObjectRotateBox>("Ring0", Vector3.zero);
         var still = Gimmick<EventObjectRotateBox>("Ring1", Vector3.zero);
         turned.transform.SetParent(dial.transform, false);
         still.transform.SetParent(dial.transform, false);
-        // Ring0 starts three quarter turns (270°) from zero, while Ring1 stays at 0°.
+        // Ring0 starts three quarter turns (270°) from zero, while Ring1 stays at stillAngle.
         turned.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
+        still.transform.localEulerAngles = new Vector3(0f, stillAngle, 0f);
         Set(turned, "rotateRock", new XYZ { y = true });
         Set(dial, "rotateObj", new[] { turned, still });
         var handle = Gimmick<EventObjectButton>("Handle", new Vector3(0f, 0f, 2f));
@@ -293,14 +352,19 @@
             Host.MousePosition = mouse;
         }
         Host.Step();
+        // The ring is still in the player's hand, so the dial has nothing to judge yet.
+        Assert.Equal(0, solved.Calls);
         Host.SetMouseButton(0, false);
         Frames(3f);
 
-        // With both rings back on step 0, the dial counts as solved and fires its action exactly
-        // once.
+        // The dragged ring settles on step 0 whatever the other one shows, and the other one does
+        // not turn with it.
         Assert.Equal(0, turned.angleNum);
         Assert.Equal(0f, turned.transform.localEulerAngles.y, 3);
-        Assert.Equal(1, solved.Calls);
+        Assert.Equal(stillAngle, still.transform.localEulerAngles.y, 3);
+        // With both rings on step 0, the dial counts as solved and fires its action exactly once;
+        // with the rings on different steps it must not fire at all.
+        Assert.Equal(solvedCalls, solved.Calls);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -424,6 +488,11 @@
         button.gameObject.SetActive(true);
         Probe pressed = StoryAction<Probe>(button, "gimmickAction");
         Probe released = StoryAction<Probe>(button, "activeOff");
+        // Lets the button start up with nothing on it: it stays up and neither action runs.
+        Host.Step();
+        Assert.Equal(0f, model.transform.position.y, 3);
+        Assert.Equal(0, pressed.Calls);
+        Assert.Equal(0, released.Calls);
         var box = new GameObject("Box").AddComponent<BoxCollider>();
 
         // A plain collider entering is enough to press the button.
@@ -432,13 +501,22 @@
         // The button sits at the origin, so the model's world y equals its offset.
         Assert.Equal(-0.2f, model.transform.position.y, 3);
         Assert.Equal(1, pressed.Calls);
+        Assert.Equal(0, released.Calls);
+
+        // The box stays for another second, twice the delayTime: the button neither rises nor
+        // fires again.
+        Frames(1f);
+        Assert.Equal(-0.2f, model.transform.position.y, 3);
+        Assert.Equal(1, pressed.Calls);
+        Assert.Equal(0, released.Calls);
 
         // Leaving lifts the model back to 0 and runs the activeOff action once, separate from the
-        // press action.
+        // press action, which does not run again.
         button.SendMessage("OnTriggerExit", box);
         Frames(1f);
         Assert.Equal(0f, model.transform.position.y, 3);
         Assert.Equal(1, released.Calls);
+        Assert.Equal(1, pressed.Calls);
         Assert.Empty(Host.Exceptions);
     }
 }
